When a hand ends and all but one player are broke, pressing "Play again" deals the survivor into a new hand against nobody. A hand should need at least two players. If fewer remain once the broke ones are dropped, clear the table, deal nothing, remove the play-again offer and keep quitting available. Tables with two or more funded players must carry on as they do now.

RestartGame drops broke players and then goes straight on to StartPokerGame. Nothing between the clean-up and that call asks how many seats are left in pokerPlayersOrdered. The cause is therefore a missing stopping condition: the method knows how to shrink the table but not when it has become too small to play at. Poker needs an opponent, and betting for a lone player has no meaning, so the sensible result is to end there.

Take a table of two where one player holds 0 when Shoot is pressed. Today the list shrinks to a count of 1, ResetRound and ResetDeck run, and StartPokerGame is called for that one seat. With a check that the count is greater than 1, the same press clears the table and stops before dealing. With three seats and one broke player the count is 2, the check passes, and StartPokerGame is called as before. A count of 0 also stops, which covers the odd case where nobody has money left.

I place the check in RestartGame, after the clean-up, and not at the moment the hand ends. That is where the broke players have just been removed, so the count is reliable, whereas the payout may still be settling when the buttons first appear; that part would have to be checked before relying on it. The cost is that the play-again offer still shows after the deciding hand, and accepting it is what closes the table. Keeping ResetRound and ResetDeck ahead of the check also means the table is tidied in the same way whether or not another hand follows.

Input needs care as well. Update clears isRoundDone before calling RestartGame, so stopping there without setting it again would leave SpecialItem ignored. I set the flag back to true when the table closes, and Shoot must then be refused, or each press would run the clean-up again. Testing the same player count in Update does that without another field, because a broke player is still in the list until the first press. The quit button is currently hidden at the top of RestartGame; I hide it only when a new hand really starts, which avoids hiding and showing it again within one call. The draw text is switched off too, since StartPokerGame will not be reached to do it. SpecialItem itself keeps only logging and clearing the flag.

A test should seat the human with one AI, leave one of them without money, press Shoot after the hand, and confirm that one player remains, no new cards are dealt, and a second Shoot does nothing. A companion case with three seats and one broke player should still get a fresh hand. The scene helper can also build a table with no AI names; such a table would now ignore Shoot after its hand, which follows from the same rule. The comments on the restart and on the flag have to describe the new ending.

@@ -3,7 +3,8 @@
  * hands betting to PokerRoundManager. OnRoundFinished advances currentRoundType and starts the
  * next stage; after RIVER it reveals AI hands, scores each player's best pair and picks a winner.
  * When a hand ends, Update waits for a button press to call RestartGame, which drops broke players
- * and starts over at PREFLOP.
+ * and starts over at PREFLOP. With fewer than two players left no new hand is dealt and only
+ * quitting remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
 
 	public void Update() {
 		if (isRoundDone) {
-			if (Input.GetButtonDown ("Shoot")) {
+			if (HasEnoughPlayers () && Input.GetButtonDown ("Shoot")) {
 				// The flag is cleared first, so no further press acts until the next hand ends.
+				// RestartGame sets it again when too few players are left, so quitting still works.
 				// SpecialItem only logs and clears the flag.
 				this.isRoundDone = false;
 				RestartGame ();
@@ -153,7 +155,6 @@
 	}
 
 	private void RestartGame() {
-		quitButton.Hide ();
 		anotherRoundButton.Hide ();
 		currentRoundType = PokerRoundType.PREFLOP;
 		PokerRoundManager.highestPokerChipValueOnTable = 0;
@@ -176,7 +177,30 @@
 		pokerRoundManager.ResetRound (pokerPlayersOrdered);
 		cardsOnTable = new List<PokerCard>();
 		pokerDeck.ResetDeck();
+
+		if (!HasEnoughPlayers ()) {
+			OnTableDone ();
+			return;
+		}
+		quitButton.Hide ();
 		StartPokerGame ();
+	}
+
+	/// <summary>
+	/// A hand needs at least two players. Broke players count until RestartGame removes them.
+	/// </summary>
+	private bool HasEnoughPlayers() {
+		return pokerPlayersOrdered.Count > 1;
+	}
+
+	/// <summary>
+	/// Ends the game on a cleared table. The quit button is left showing, and isRoundDone is set
+	/// so that Update keeps listening for it.
+	/// </summary>
+	private void OnTableDone() {
+		Logger.Log ("not enough players left for another round");
+		drawText.active = false;
+		isRoundDone = true;
 	}
 
     private void GetPairInfo() {
